The action queue can say that a DLNA player is dead, but not why. When the device controller gives up on a renderer, it cannot tell whether the player was asked to exit or was failing over and over. It also cannot say which action failed last or what the error was. The queue should report which of its two death conditions applies, and give a short readable explanation with the newest failure in the run. Callers could then trace or show something useful. IsDead and IsExited must give the same answers as today.

Today the queue judges health from two signals. IsExited is true when the last non-update action is an Exit that is still fresh, meaning its Age is under 60 seconds. The private ConsecutiveErrorCount walks the newest 16 actions and counts the unbroken run of failed, executed actions, stopping at the first that succeeds. It also stops at a GetPosition action, at a stale action, or at an action created within 20 seconds of the queue. IsDead ORs these together: IsExited, or the count reaching numberOfConsecutiveErrorsToConsiderThisPlayerDead, which is 8.

The weakness is that IsDead collapses this into one bool. The controller checks IsExited || IsDead and then tears the player down. If the cause was the error run, the count, the failing action type and its exception are gone. ConsecutiveErrorCount is private and returns only an int, and nothing keeps the action that ended the run. Reading an answer from outside means rerunning the same logic, so the feature belongs here.

I want two public members. One is an enum-valued DeathReason with None, Exited and ConsecutiveErrors. The other is a DeathDescription string: empty while the player is alive, and a one-liner otherwise. IsDead becomes DeathReason != None. That keeps its truth table exactly. DeathReason checks IsExited first and returns Exited, then compares the error count against the same constant with the same >=. The IsDead getter no longer needs its own OR.

To describe the error case I need the newest failed action of the run, not just its length. I considered keeping ConsecutiveErrorCount and adding a second property that redoes the scan to find that action. That would copy the 16-action snapshot twice and duplicate the stop conditions, and the two copies could drift. Instead I turn the property into a private method, CountConsecutiveErrors, with an out parameter for the newest failed action. The scan goes from newest to oldest because of queue.Reverse(). So the first action that passes the stop test is the newest failure, and I record it only while the out value is still null.

The method keeps the body as it stands: same lock around the copy, same Take(16), same skip for TimeNeeded == TimeSpan.Zero, and the same four stop conditions in the same order. The body moves out one indentation level because it is no longer inside a get accessor. The property's only user was IsDead, so I drop the property rather than leave a dead wrapper.

The enum sits in the same namespace just before the class. It has no access modifier, so it is internal like the class. That matches the controller, which already uses the class from its own assembly. The names are plain, and the doc comments state each condition with its numbers: Exit under 60 seconds old, or a run that reaches the threshold.

For DeathDescription in the exit case, I read lastNonUpdateAction into a local once. It is assigned under guardQueue in Enqueue but read without the lock here. One read keeps the Type check, the freshness check and the age in the text consistent with each other. The text is "Exit requested N s ago", where N is the Age truncated to whole seconds. An Exit enqueued 12.7 seconds ago reads "Exit requested 12 s ago". Today the same state only yields IsExited true and IsDead true.

In the error case, DeathDescription calls CountConsecutiveErrors. If the count is below 8, it returns an empty string. Otherwise the text is the count, the newest failed action's Type, the exception's type name and its message. For example, eight executed Play actions, each failed, between 20 and 60 seconds old and created well after the queue, give a count of 8. With an exception of type X and message M on the newest one, the text is "8 consecutive errors, newest in Play: X M". Today that queue gives only IsDead true.

Null safety in that branch follows from the counting rule. A positive count means at least one action passed the stop test, and passing it requires Exception != null. So both newestFailedAction and its Exception are non-null whenever the count is at least 8. The threshold is positive, so I do not need an extra guard. Exception is probably a System.Exception, since the code compares it to null and stores it as the action's failure. Message and GetType() should be available; I still have to confirm that in the interface.

One edge case is concurrency. DeathReason and DeathDescription are separate getters that each take a fresh snapshot. An action could end between the two calls, so a caller could see ConsecutiveErrors and then an empty description, or the reverse. I accept that. It is the same race that exists today between IsExited and IsDead, which the controller reads one after the other. The description is for humans, and it reports the state at the moment it is read.

Several comments become false and need mending. The summary on the threshold constant says IsDead compares ConsecutiveErrorCount. It should name DeathReason, DeathDescription and the counting method, and keep the point that 16 is the ceiling. The queue field comment and the myAge comment both name ConsecutiveErrorCount. The file header should mention that the queue can now report which condition holds. The IsDead summary gains a pointer to DeathReason. The worked example inside the loop, three fresh failures followed by a success giving 3, is still accurate.

Nothing a caller passes or receives today changes. Enqueue, ActionEnded and ToString are untouched, and the trace texts stay byte for byte. The known tests keep passing. Exit followed by an update leaves IsExited and IsDead true. A later Play replaces lastNonUpdateAction and brings IsDead back to false. The new members are purely additive.

A test should pin down the three reasons. A new queue gives None and an empty description. Exit followed by LogCurrentPosition gives Exited and a description starting with "Exit requested". Enqueuing Play afterwards gives None again. The error case is harder because of the 20-second grace after the queue is created and the 60-second freshness window. It probably needs a stub IDLNAControllerAction whose Age, TimeNeeded and Exception can be set. Eight such failures should give ConsecutiveErrors and a description starting with "8 consecutive errors". A successful action in the middle should bring the reason back to None.

@@ -2,8 +2,10 @@
  * Keeps a bounded history of controller actions for one DLNA player and derives the player's
  * health from it. Enqueue adds actions under a lock and remembers the latest action that is not an
  * update; ActionEnded stamps the time taken and traces slow actions. IsDead is true after a fresh
- * Exit action, or when the newest executed actions form an unbroken run of eight failures. The
- * display name used in traces is fetched lazily through the supplied delegate.
+ * Exit action, or when the newest executed actions form an unbroken run of eight failures.
+ * DeathReason tells which of those two conditions holds, and DeathDescription explains it in one
+ * line, naming the newest failed action of an error run. The display name used in traces is
+ * fetched lazily through the supplied delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,42 @@
 
 namespace Elnolin.Plugins.DLNA.Helper
 {
+	/// <summary>
+	/// Why a DLNAControllerActionQueue considers its player dead.
+	/// </summary>
+	enum DLNAControllerDeathReason
+	{
+		/// <summary>
+		/// The player is alive.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The last non-update action is an Exit that is less than 60 seconds old.
+		/// </summary>
+		Exited,
+
+		/// <summary>
+		/// The newest executed actions form an unbroken run of failures that reaches the threshold.
+		/// </summary>
+		ConsecutiveErrors,
+	}
+
+
+
 	class DLNAControllerActionQueue
 	{
 		#region private fields.............................................................
 		
 		/// <summary>
-		/// IsDead compares ConsecutiveErrorCount against this threshold; that count looks at no
-		/// more than 16 actions, so the threshold must stay at 16 or below to be reachable.
+		/// DeathReason and DeathDescription compare the result of CountConsecutiveErrors against
+		/// this threshold; that count looks at no more than 16 actions, so the threshold must stay
+		/// at 16 or below to be reachable.
 		/// </summary>
 		private const int numberOfConsecutiveErrorsToConsiderThisPlayerDead = 8;
 
 		/// <summary>
-		/// Enqueue and ConsecutiveErrorCount both touch it only inside the guardQueue lock.
+		/// Enqueue and CountConsecutiveErrors both touch it only inside the guardQueue lock.
 		/// </summary>
 		LimitedQueue<IDLNAControllerAction> queue = new LimitedQueue<IDLNAControllerAction>(50);
 
@@ -47,7 +73,7 @@
 		private IDLNAControllerAction lastNonUpdateAction = new DLNAControllerAction(DLNAControllerActionType.Update, Olymp.Features.Playback.MediaPlayerState.Stopped);
 
 		/// <summary>
-		/// The queue's own lifetime; ConsecutiveErrorCount subtracts each action's Age from it to
+		/// The queue's own lifetime; CountConsecutiveErrors subtracts each action's Age from it to
 		/// tell when the action was created.
 		/// </summary>
 		private Stopwatch myAge = Stopwatch.StartNew();
@@ -90,13 +116,34 @@
 
 		/// <summary>
 		/// Decides whether the player has exited or there are too many consecutive errors.
+		/// DeathReason tells which of the two applies.
 		/// </summary>
 		public bool IsDead
 		{
 			get
 			{
-				return IsExited
-					|| ConsecutiveErrorCount >= numberOfConsecutiveErrorsToConsiderThisPlayerDead;
+				return DeathReason != DLNAControllerDeathReason.None;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Why the player is considered dead; None while it is alive. A fresh Exit is checked first,
+		/// so the error history is not scanned for a player that has exited.
+		/// </summary>
+		public DLNAControllerDeathReason DeathReason
+		{
+			get
+			{
+				if (IsExited)
+					return DLNAControllerDeathReason.Exited;
+
+				IDLNAControllerAction newestFailedAction;
+				if (CountConsecutiveErrors(out newestFailedAction) >= numberOfConsecutiveErrorsToConsiderThisPlayerDead)
+					return DLNAControllerDeathReason.ConsecutiveErrors;
+
+				return DLNAControllerDeathReason.None;
 			}
 		}
 
@@ -115,6 +162,32 @@
 
 
 
+		/// <summary>
+		/// A one-line explanation of DeathReason for traces and messages; empty while the player is
+		/// alive. For an error run it names the newest failed action and its exception.
+		/// </summary>
+		public string DeathDescription
+		{
+			get
+			{
+				// Read once, so the type, the freshness and the age in the text agree.
+				IDLNAControllerAction exitAction = lastNonUpdateAction;
+				if (exitAction.Type == DLNAControllerActionType.Exit && IsFreshAction(exitAction))
+					return "Exit requested " + (int)exitAction.Age.TotalSeconds + " s ago";
+
+				IDLNAControllerAction newestFailedAction;
+				int count = CountConsecutiveErrors(out newestFailedAction);
+				if (count < numberOfConsecutiveErrorsToConsiderThisPlayerDead)
+					return "";
+
+				// A counted action always has an Exception, so both are set here.
+				return count + " consecutive errors, newest in " + newestFailedAction.Type + ": "
+					+ newestFailedAction.Exception.GetType().Name + " " + newestFailedAction.Exception.Message;
+			}
+		}
+
+
+
 		public void ActionEnded(IDLNAControllerAction action)
 		{
 			if (action == null)
@@ -160,42 +233,48 @@
 
 		#region pivate entries...................................................................
 
-		private int ConsecutiveErrorCount
-		{
-			get
-			{
-				IEnumerable<IDLNAControllerAction> lastMHControllerCommands;
-
-				// Copies the newest 16 actions under the lock, so the scan below runs without
-				// holding it.
-				lock (guardQueue)
-					lastMHControllerCommands = queue.Reverse().Take(16).ToList();
-
-				int count = 0;
-
-				foreach (IDLNAControllerAction eachAction in lastMHControllerCommands)
-				{
-					if (eachAction.TimeNeeded == TimeSpan.Zero)
-						// not executed yet
-						continue;
-
-					// Counts the unbroken run of failures from the newest executed action back.
-					// Example: if the three newest executed actions failed, are under 60 s old and
-					// were created more than 20 s after the queue, and the fourth succeeded, the
-					// result is 3.
-					bool stopCounting = eachAction.Exception == null			// if no Exception ...
-										|| eachAction.Type == DLNAControllerActionType.GetPosition 	// or this type of exception is harmless
-										|| !IsFreshAction(eachAction)           // or this error is not even fresh
-										|| myAge.Elapsed - eachAction.Age <= TimeSpan.FromSeconds(20); // or it did not happen more than 20s after this playercontrol was formed 
-
-					if (stopCounting)
-						break;
-
-					count++;
-				}
-
-				return count;
-			}
+		/// <summary>
+		/// Counts the unbroken run of failures from the newest executed action back and hands back
+		/// the newest action of that run, or null when the run is empty.
+		/// </summary>
+		private int CountConsecutiveErrors(out IDLNAControllerAction newestFailedAction)
+		{
+			IEnumerable<IDLNAControllerAction> lastMHControllerCommands;
+
+			// Copies the newest 16 actions under the lock, so the scan below runs without
+			// holding it.
+			lock (guardQueue)
+				lastMHControllerCommands = queue.Reverse().Take(16).ToList();
+
+			int count = 0;
+			newestFailedAction = null;
+
+			foreach (IDLNAControllerAction eachAction in lastMHControllerCommands)
+			{
+				if (eachAction.TimeNeeded == TimeSpan.Zero)
+					// not executed yet
+					continue;
+
+				// Counts the unbroken run of failures from the newest executed action back.
+				// Example: if the three newest executed actions failed, are under 60 s old and
+				// were created more than 20 s after the queue, and the fourth succeeded, the
+				// result is 3.
+				bool stopCounting = eachAction.Exception == null			// if no Exception ...
+									|| eachAction.Type == DLNAControllerActionType.GetPosition 	// or this type of exception is harmless
+									|| !IsFreshAction(eachAction)           // or this error is not even fresh
+									|| myAge.Elapsed - eachAction.Age <= TimeSpan.FromSeconds(20); // or it did not happen more than 20s after this playercontrol was formed 
+
+				if (stopCounting)
+					break;
+
+				// The scan runs newest first, so the first failure counted is the newest one.
+				if (newestFailedAction == null)
+					newestFailedAction = eachAction;
+
+				count++;
+			}
+
+			return count;
 		}
 
 
